Removing steps from the timetable can leave an empty stage behind, depending on the order of removal. If a stage's first time step is emptied before the later ones, the stage survives with nothing but an empty first time step. In the opposite order the same stage disappears. We want the outcome to depend only on what is left: once no time step of a stage holds a step, the stage goes, and a stage that still holds steps is never dropped. Gradient, both overlap-inject stages and unrecognised stages must stay even when empty, as today.

RemoveStep does two jobs. It detaches a symbol step, and then it tidies up whatever that leaves behind, which is first the time step and then possibly the stage. The first job is fine. The second is where the result depends on the order in which a caller works, and that is what I want to change.

The present decision about the stage is taken right after the step is removed and before the time step is tidied. It asks whether the step's own time step is empty and whether the stage has exactly one time step. If both hold and the stage has a recognised name that is not one of the three excluded names, the stage goes. Otherwise only RemoveTimeStep runs, and the stage is not considered again.

The gap comes from how that fits with RemoveTimeStep, which refuses to remove a time step at index 0 of its stage. So an emptied first time step stays in the stage, and from then on it counts as a time step like any other. When the last later time step is emptied, the stage still has two time steps at the moment of the check, so the branch that could drop it is skipped. RemoveTimeStep then takes away the later one, and the stage is left with one empty time step that nobody looks at again.

Take a Hold stage with two time steps, the first holding step A and the second holding step B. Removing B first gives a time step with 0 symbol steps in a stage with 2 time steps, so only the time step is removed. Removing A next gives 0 symbol steps and 1 time step, so the stage is dropped. Now reverse it. Removing A gives 0 symbol steps and 2 time steps, and the time step stays because its index is 0. Removing B again gives 0 and 2, the second time step is removed, and the Hold stage remains with an empty first time step.

With the new order of work both sequences end the same way. After A is removed, the stage still has B, so it stays. After B is removed, RemoveTimeStep takes the second time step out, and only then do I look at the stage. The single remaining time step has no symbol steps, Hold is a stage that may be dropped, and RemoveStage is called. The order B then A also still ends with the stage dropped.

This is not an exotic sequence. The GC ramp item removes its ramp step and then its hold step through this helper, one call after the other. Whether those two sit in different time steps of a droppable stage depends on the method, but a caller should not have to know that it ought to work from the back to the front.

There is a second weakness in the same condition. It inspects the time step that the removed step belonged to, not the one that is left in the stage. The step may already be removed when RemoveStep is called, since the code tests step.Removed and carries on. If the platform still reports the old time step and stage for such a step, which I can only suppose, then a stage with one remaining, filled time step satisfies the check: the old time step has 0 symbol steps and the stage has 1 time step. The stage would go along with live steps. Asking the stage what it still holds rules that out.

So the rule I want is about the stage as a whole: does any of its time steps still hold a symbol step? HasSymbolSteps answers that by walking over stage.TimeSteps. This is slightly wider than checking for a single remaining time step. If the first time step loses its last step while a later one is already empty, the stage goes as well, where today it would stay. That matches the intended outcome, because such a stage has no content either.

I considered letting RemoveTimeStep remove the first time step too, so that the stage would run empty by itself. That would change a rule that other callers of that internal method may rely on, and it would leave the stages that must be kept without their first time step. Keeping that rule and judging the stage afterwards is the smaller intervention. I also considered asking callers to remove in reverse order, but that only moves the trap elsewhere.

The stage has to be fetched before anything is removed. Once the time step itself has been taken out of the stage, its Stage property may no longer lead anywhere, so I hold the stage in a local next to the time step. The existing guard already ensures that the stage is not null at that point. I rely on TimeSteps reflecting a removal immediately, just as the present code relies on SymbolSteps.Count being current directly after step.Remove().

A stage that reports 0 time steps deserves its own exit. Such a stage contains no symbol step, so the new question alone would lead to RemoveStage. Today a count of 0 never reaches that call, because the condition demands exactly 1. RemoveStage takes a stage kind and not the stage object, so a needless call could hit a different stage of the same kind. I keep the present outcome and leave early.

The names also need sorting out. At present three names are excluded in the condition, and the lookup then maps five names, including those same three, to enum values. Those three branches can never matter for a removal. What remains is Initial and Hold, so I state these once as the removable stages and let the lookup search only them. Gradient, OverlapInjectGradient, OverlapInjectHold and any unknown name all fail the lookup and stay in place, which is the result they get now.

Parsing the name into the enum would be shorter, but it would be wrong here. It would accept any member of SeparationMethodStage, and numeric text as well, and stages that are left alone today would suddenly become candidates. An explicit short list keeps the decision deliberate, and adding a stage to it later is a visible choice. The comparison itself stays what it is, the stage name against the enum member's ToString().

A test should pin down both removal orders for a Hold stage with two time steps and expect the stage to be gone each time. It should repeat the front-to-back order for Gradient, where the stage and its empty first time step must remain, and for a stage with an unknown name. One more case should keep a step in another time step and check that the stage survives, including when RemoveStep is called a second time with a step that is already removed.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for editing a method's timetable and for testing enum flags. RemoveStep detaches
- * a symbol step and passes its time step to RemoveTimeStep. When that time step was the stage's
- * only one and is now empty, it also drops the whole stage, using GetSeparationStageForStage to
+ * a symbol step and passes its time step to RemoveTimeStep. When no time step of the stage holds
+ * a symbol step any more, it also drops the whole stage, using TryGetRemovableStage to
  * map the stage name to a SeparationMethodStage. CreateStepAndSetValue builds a property step and
  * validates a binding value into it.
  */
@@ -14,6 +14,14 @@
 {
 	internal static class GcHelper
 	{
+		// The only stages that are dropped once they are empty. Gradient, both overlap-inject
+		// stages and stages with an unrecognised name are kept even then.
+		private static readonly SeparationMethodStage[] s_RemovableStages =
+		{
+			SeparationMethodStage.Initial,
+			SeparationMethodStage.Hold
+		};
+
 		internal static bool IsDiscreteValueDefined(INumericProperty prop, int value)
 		{
 			// Returns false when the property is null or its value type is not numeric.
@@ -35,30 +43,19 @@
 			// session is open.
 			if ((step != null) && (step.TimeStep != null) && (step.TimeStep.SymbolSteps != null) && (step.TimeStep.Stage != null) && ((method != null) && method.IsDeviceViewSessionOpen))
 			{
-				// Kept in a local so the owning time step can still be used after the step itself
-				// is removed.
+				// Kept in locals so the owning time step and its stage can still be used after the
+				// step, and possibly the time step, are removed.
 				ITimeStep timeStep = step.TimeStep;
+				IStage stage = timeStep.Stage;
 				if (!step.Removed)
 				{
 					step.Remove();
 				}
 
-				// The stage is a removal candidate only if this was its last step in its only time
-				// step. Gradient and both overlap-inject stages are kept even then.
-				if (timeStep.SymbolSteps.Count < 1 && timeStep.Stage.TimeSteps.Count == 1 && timeStep.Stage.Name != SeparationMethodStage.OverlapInjectGradient.ToString()
-					&& timeStep.Stage.Name != SeparationMethodStage.Gradient.ToString() && timeStep.Stage.Name != SeparationMethodStage.OverlapInjectHold.ToString())
-				{		
-					RemoveTimeStep(timeStep);
-
-					SeparationMethodStage sepStage;
-					// Unrecognised stage names fail the lookup, so such a stage is left in place.
-					if (GetSeparationStageForStage(timeStep.Stage, out sepStage))
-						method.Stages.RemoveStage(sepStage);
-				}
-				else
-				{
-					RemoveTimeStep(timeStep);
-				}
+				// The stage is judged only after its time step is tidied up, so the result does
+				// not depend on the order in which the steps of a stage are removed.
+				RemoveTimeStep(timeStep);
+				RemoveStageIfEmpty(stage, method);
 			}
 		}
 
@@ -67,11 +64,25 @@
 			if (timeStep == null)
 				return;
 
-			// A stage's first time step is never removed, nor one that still holds steps or was
-			// already removed.
+			// A stage's first time step is never removed here, nor one that still holds steps or
+			// was already removed. An empty first time step goes only together with its stage, see
+			// RemoveStageIfEmpty.
 			bool hasInitialSection = timeStep.Stage.TimeSteps.IndexOf(timeStep) == 0;
 			if (timeStep.SymbolSteps.Count == 0 && !hasInitialSection && !timeStep.Removed)
 				timeStep.Remove();
+		}
+
+		private static void RemoveStageIfEmpty(IStage stage, IEditMethod method)
+		{
+			// RemoveStage takes the kind of stage, not the stage itself. A stage without any time
+			// step is therefore left alone, as the call could hit another stage of that kind.
+			if (stage.TimeSteps.Count == 0 || HasSymbolSteps(stage))
+				return;
+
+			SeparationMethodStage sepStage;
+			// Stages to be kept fail the lookup, so such a stage is left in place.
+			if (TryGetRemovableStage(stage, out sepStage))
+				method.Stages.RemoveStage(sepStage);
 		}
 
 		internal static ISymbolStep CreateStepAndSetValue(INumericProperty property, string bindingValue, IEditorComponent editorComponent)
@@ -128,40 +139,34 @@
 			return (Convert.ToInt64(value) | flagLong) == flagLong;
 		}
 
-		private static bool GetSeparationStageForStage(IStage stage, out SeparationMethodStage sepStage)
+		private static bool HasSymbolSteps(IStage stage)
+		{
+			foreach (ITimeStep timeStep in stage.TimeSteps)
+			{
+				if (timeStep.SymbolSteps != null && timeStep.SymbolSteps.Count > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool TryGetRemovableStage(IStage stage, out SeparationMethodStage sepStage)
 		{
 			if (stage == null)
 			{
-				// Null or unknown names yield Initial with false, so callers must check the result
-				// before using sepStage.
+				// A null stage, like a kept or unknown one below, yields Initial with false, so
+				// callers must check the result before using sepStage.
 				sepStage = SeparationMethodStage.Initial;
 				return false;
 			}
 
-			if (stage.Name == SeparationMethodStage.Initial.ToString())
+			foreach (SeparationMethodStage removableStage in s_RemovableStages)
 			{
-				sepStage = SeparationMethodStage.Initial;
-				return true;
-			}
-			if (stage.Name == SeparationMethodStage.Gradient.ToString())
-			{
-				sepStage = SeparationMethodStage.Gradient;
-				return true;
-			}
-			if (stage.Name == SeparationMethodStage.Hold.ToString())
-			{
-				sepStage = SeparationMethodStage.Hold;
-				return true;
-			}
-			if (stage.Name == SeparationMethodStage.OverlapInjectGradient.ToString())
-			{
-				sepStage = SeparationMethodStage.OverlapInjectGradient;
-				return true;
-			}
-			if (stage.Name == SeparationMethodStage.OverlapInjectHold.ToString())
-			{
-				sepStage = SeparationMethodStage.OverlapInjectHold;
-				return true;
+				if (stage.Name == removableStage.ToString())
+				{
+					sepStage = removableStage;
+					return true;
+				}
 			}
 
 			sepStage = SeparationMethodStage.Initial;
